When the music list dialog is asked to show a page, by its opening parameter or by a navigation message, and that page cannot be opened, nothing tells the user. The dialog stays blank or keeps the old page, and the cause is lost. If the region itself is missing, the dialog also forgets its back history.

The dialog title should say which page failed and why, until the next navigation, a return or a new title replaces it; the earlier title should then come back where no new one was sent. A missing region should leave the back history alone. Navigation that is merely cancelled should stay silent.

Both navigation requests in this view model pass a callback that does one thing: it sets Journal from arg.Context.NavigationService?.Journal. The callback argument is a Prism NavigationResult, which also carries an Error, and neither callback looks at it. Prism catches what goes wrong while a target is being created or activated and hands it over through that result instead of throwing it at the caller. So a page that blows up in its constructor ends here without a trace.

The null-conditional on NavigationService points at a second gap. When the region manager knows no region by the requested name, it still invokes the callback, with a context that has no navigation service. The present lines then assign null to Journal. Any journal held until then is gone, and a later "Return" does nothing because of the Journal?.GoBack() call. A failed request should not cost the user the way back.

The failure has to land somewhere the user can see. The view model already has a bindable Title that pages can set through messages, so I use that. A separate error property would be tidier in theory, but it would show nothing until some view binds to it. Closing the dialog through RequestClose is the other candidate, and I reject it: for a failure during opening, the dialog service has probably not attached its handler yet, so the request would go nowhere, and for a later failure it would throw away a page that still works.

Borrowing the title means giving it back. I keep the title that was there before the failure in _titleBeforeFailure and restore it when the next navigation starts or when the user returns. Restoring before the request, not after it succeeds, matters: a page may well send its own title while it is being navigated to, and a restore in the callback would overwrite that fresh title with a stale one.

For the same reason the "Title" branch of the message handler has to drop the remembered value. Suppose a failure text is showing and a page then sends "Favourites". Without that step, the next navigation would put back whatever title preceded the failure, although "Favourites" had replaced it. The marker is null when no failure is showing, and I test for null and not for emptiness, because the title starts as string.Empty and an empty title is a legitimate thing to restore.

Not every unsuccessful result is an error. A page can veto leaving, and a newer request can supersede one that is still pending; Prism reports both as unsuccessful with no Error. Telling the user that a page could not be opened when they chose to stay would be wrong. So I report only two cases: a missing navigation service, which means there is no region, and a non-null Error. In the cancelled case Journal is still assigned from the service, just as today, so its bindings are notified in the same way.

Take a dialog titled "Songs" that receives an "AudioPlayerNavigation" message for "EditPage", whose constructor throws "Playlist is locked". Under the present lines the title stays "Songs", Journal is reassigned, and the message is lost. Under the new lines the title becomes "Cannot open EditPage: Playlist is locked". If the next request succeeds and sends no title, the title reads "Songs" again. I take the text from GetBaseException, since a container tends to wrap the real cause in outer exceptions that say little.

Now take the same message while RegionName is "Region4" and no such region is registered. Today Journal becomes null and the title does not change. With the new handling Journal keeps its value and the title reads "Cannot open EditPage: region Region4 is not available". Both entry points need identical treatment, so they go through one NavigateTo method, which takes the view name and the parameters already collected. The parameters themselves are passed on as before.

The callers I know of, the music list and music list edit view models, publish messages keyed to this view model, and the form of those messages does not change. One limit remains. "Return" goes through the journal's GoBack, which gives me no result to inspect, so a failure on the way back is still not reported. What "Return" does need is to clear a showing failure text first, because that text is about a page that never opened.

Tests should use a fake region manager that invokes the callback with chosen results. They should pin down the title for an error and for a missing region, that Journal survives the missing region, and that a cancelled result leaves the title alone. Two sequences deserve their own cases: failure followed by a successful navigation restores the old title, including an empty one, and failure followed by a "Title" message keeps the new title through the next navigation.

@@ -27,6 +27,8 @@
     private readonly IEventAggregator _eventAggregator;
     private IRegionNavigationJournal _journal;
     private string _title = string.Empty;
+    // The title that a navigation failure text replaced; null while no failure is shown.
+    private string _titleBeforeFailure;
     private string RegionName { get; set; }
     
     public DelegateCommand<object> StateSwitchCommand { get; set; }
@@ -77,6 +79,8 @@
             //返回
             if (p.Equals("Return"))
             {
+                // A failure text is about a page that never opened, so it does not outlive "Return".
+                ClearNavigationFailure();
                 Journal?.GoBack();
                 Journal = Journal;
             }
@@ -113,10 +117,7 @@
                 // Every dialog parameter is copied, including "value" itself.
                 n.Add(key,parameters.GetValue<object>(key));
             }
-            _regionManager.RequestNavigate(RegionName, v, arg =>
-            {
-                Journal = arg.Context.NavigationService?.Journal;
-            },n);
+            NavigateTo(v, n);
         }
     }
         
@@ -127,6 +128,8 @@
         // updates the title. A "RequestClose" entry counts even when its value is null.
         if (dic.GetValueOrDefault("Title") is string v)
         {
+            // A title sent by message replaces a failure text for good; nothing is left to restore.
+            _titleBeforeFailure = null;
             Title = v;
             return;
         }
@@ -145,10 +148,46 @@
                 // "AudioPlayerNavigation" key itself.
                 p.Add(keyValuePair.Key,keyValuePair.Value);
             }
-            _regionManager.RequestNavigate(RegionName, key, arg =>
-            {
-                Journal = arg.Context.NavigationService?.Journal;
-            },p);
+            NavigateTo(key, p);
         }
     }
+
+    private void NavigateTo(string view, NavigationParameters parameters)
+    {
+        // Cleared before the request, so a title the new page sends while loading is kept.
+        ClearNavigationFailure();
+        _regionManager.RequestNavigate(RegionName, view, result => OnNavigated(view, result), parameters);
+    }
+
+    private void OnNavigated(string view, NavigationResult result)
+    {
+        var service = result.Context.NavigationService;
+        if (service is null)
+        {
+            // No such region: keep the current journal so "Return" still works.
+            ShowNavigationFailure(view, $"region {RegionName} is not available");
+            return;
+        }
+
+        Journal = service.Journal;
+        // An unsuccessful result without an error was cancelled or superseded, which is no failure.
+        if (result.Error is { } error)
+        {
+            ShowNavigationFailure(view, error.GetBaseException().Message);
+        }
+    }
+
+    private void ShowNavigationFailure(string view, string reason)
+    {
+        _titleBeforeFailure ??= Title;
+        Title = $"Cannot open {view}: {reason}";
+    }
+
+    private void ClearNavigationFailure()
+    {
+        // The remembered title may be empty, so only null means that no failure is shown.
+        if (_titleBeforeFailure is null) return;
+        Title = _titleBeforeFailure;
+        _titleBeforeFailure = null;
+    }
 }
